The logger starts a new dated file every day and sets oversized ones aside, but it never deletes any of them, so the log folder grows for as long as the program is installed. Let the host give a retention period in days when it configures logging, and let it read back the period in effect. Dated logs past that period should go automatically, with a log entry saying how many went. Other files in the folder must be left alone. Existing configuration calls must keep working, and without a period every file stays, as today.

The write path builds a base name from today's date, creates the folder, moves the current file aside when it reaches the size threshold, and appends the entry. None of those steps deletes anything. Each day with at least one entry leaves at least one file behind, and a busy verbose day can leave several, because the oversized part is moved to another name and not discarded. The folder therefore only gets bigger until somebody empties it by hand.

What is missing is a period that the host can set. Configure already takes the folder and the verbosity, so it is the natural home for a third value. Today it stores two fields under the lock and nothing else. I keep that shape and add a retentionDays parameter at the end, optional, so that the calls the program makes at startup and from its settings handler, both with two arguments, compile as they are.

The default needs some thought. A plain integer defaulting to zero looks simplest, but the settings handler calls Configure again with only a path and a checkbox value. If startup had passed 30, that second call would silently put the period back to zero and retention would stop. So the parameter is a nullable int, and null means that the period already in effect stays. Zero or a negative number is the explicit way to keep every file, and negatives are stored as zero so that there is only one "off" value.

Because null leaves the earlier value standing, a caller cannot always tell from its own arguments which period applies. A small RetentionDays property answers that, reading the field under the same lock that Configure uses. The initial value is zero, so a program that never passes a period deletes nothing and its log folder behaves exactly as it does now. I prefer that to a built-in period, because deleting logs that someone may be keeping on purpose should be a decision the host makes.

Next comes the question of which files count as ours. A wildcard on the prefix is not enough. The program also puts a crash log into the effective log folder, and its name starts with the same word and underscore apart from letter case, which Windows ignores. A search for prefix plus anything plus .log would pick it up. So after the listing I check the full name against a pattern: the prefix, a date in four-two-two digits, optionally a dot and a roll number, then .log. The crash log has no date there and fails the check, and so does a hand-made copy with extra words in its name.

I take the prefix from the base name that Write has just built, up to and including the last underscore, and do not spell it a second time. The date part contains only digits and hyphens, so the last underscore is always the one in front of the date. If the prefix ever changes, the clean-up follows it without anyone having to remember a second literal.

For the age there are two candidates, the date in the name and the last write time. The name is tempting, but it is formatted with the current culture, and a culture with a non-Gregorian calendar writes a different year. Read back as a Gregorian date, a year such as 1403 would look centuries old and a fresh file would be deleted. The last write time has no such trap. A dated file is only appended to on its own day, and moving it aside does not alter that time. If some tool touches an old file later, the file merely stays longer, which is the harmless direction.

The comparison is in whole calendar days: today minus the date of the last write, and the file stays while that difference is no greater than the period. Thirty days therefore means today plus the thirty days before it. Subtracting two dates also avoids computing a cutoff date, which would overflow for an absurdly large period. With this form a huge value simply keeps everything.

An example with a period of 30 and today being 2024-06-30. A file last written on 2024-05-31 gives a difference of 30 and stays. One last written on 2024-05-30 gives 31 and is deleted. A rolled part numbered 2 from 2024-05-01 gives 60 and goes as well. The crash log stays whatever its age. Under the present lines all four remain, and they remain under the new lines too if the period is zero. When the two old files go, the log receives an INFO entry reading "Log retention: removed 2 file(s) older than 30 day(s)", followed by the entry that was being written.

Listing the folder on every write would be wasteful, since the result can hardly change within a day. I remember the date of the last check and skip the work when it equals today. A program left running overnight checks again at its first entry after midnight. Configure clears the remembered date, because either the folder or the period may just have changed, and a user who shortens the period should not have to wait until tomorrow. The date is set before the listing starts, so a folder that cannot be listed costs one failed attempt and not one per entry.

The order inside Write matters too. Cleaning up after the append sounds safer for the entry, but on a full disk the append throws, the outer catch swallows it, and the clean-up that could free space never runs. So I prune first, right after the folder is created. The price is that a failure there must not cost the entry, which is why the helper has its own catch and always returns a count. A single file that is open elsewhere or protected gets an inner catch, so the remaining files are still handled, and it is tried again at the next check.

All of this happens while Write holds the lock, so no other thread in the process can roll or append in the meantime, and the retention fields need no extra protection. Other threads that log at that moment wait for one directory listing and the deletions, at most once a day or after a reconfiguration. I consider that acceptable. A second instance of the program could prune the same folder at the same time. Deleting a file that is already gone does not throw, so the worst outcome is that both instances count it.

Writing the retention entry needs the same timestamp format and encoding as a normal one. I move those two statements into a small AppendLine helper and call it for both, which leaves the format of existing entries as it is. The entry cannot go through Info, because that would re-enter Write in the middle of its own work for no gain. The class comment and the one on Configure also need adjusting: the latter says to call it once, which does not fit a program that calls it again from its settings.

A test should use a temporary folder with files whose last write times are set explicitly. It should pin down the boundary at exactly the period and one day beyond, a rolled part, and an undated .log file with the same prefix that survives. It should also show that a two-argument Configure after a period of 30 leaves RetentionDays at 30, that zero and negative values delete nothing, and that a second write on the same day does not check again until Configure is called. Locking one old file open should leave the others deleted and the entry written.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lordalin.Services
 {
@@ -13,6 +14,9 @@
     /// Always-on entries: session banner, scan summary, errors.
     /// Verbose-only entries: per-call timing of LDAP / WMI / SQL / HSM.
     ///
+    /// Dated files and their rolled parts are kept forever unless <see cref="Configure"/>
+    /// is given a retention period. Other files in the folder are never removed.
+    ///
     /// Usernames are replaced with a fixed placeholder (User), and registered
     /// server hostnames are replaced with their role tag (e.g. &lt;PKI_ISSUING_1&gt;).
     /// </summary>
@@ -23,6 +27,8 @@
         private static readonly object _lock = new();
         private static string _logDir = "";
         private static bool _verbose = false;
+        private static int _retentionDays = 0; // 0 = keep every file
+        private static DateTime _lastPruneDate = DateTime.MinValue;
         private static readonly Dictionary<string, string> _serverAliases
             = new(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, int> _roleCounters
@@ -63,16 +69,33 @@
         }
 
         /// <summary>
-        /// Configures log directory and verbosity. Call once
-        /// at startup — before the first log write.
-        /// </summary>
-        public static void Configure(string logDir, bool verbose)
+        /// Configures log directory, verbosity and retention. Call at startup, before the
+        /// first log write, and again whenever one of these settings changes.
+        /// </summary>
+        /// <param name="logDir">Log directory; empty falls back to <see cref="EffectiveLogDir"/>'s other sources.</param>
+        /// <param name="verbose">Whether verbose entries are written.</param>
+        /// <param name="retentionDays">
+        /// How many days before today dated log files are kept. 0 or less keeps every file.
+        /// Null leaves the period already in effect, so a caller that only changes the path
+        /// or the verbosity does not switch retention off.
+        /// </param>
+        public static void Configure(string logDir, bool verbose, int? retentionDays = null)
         {
             lock (_lock)
             {
                 _logDir  = logDir ?? "";
                 _verbose = verbose;
-            }
+                if (retentionDays.HasValue)
+                    _retentionDays = Math.Max(0, retentionDays.Value);
+                // The folder or the period may have changed, so the next write checks again.
+                _lastPruneDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>Retention period in effect, in days; 0 means log files are never removed.</summary>
+        public static int RetentionDays
+        {
+            get { lock (_lock) { return _retentionDays; } }
         }
 
         /// <summary>
@@ -165,6 +188,52 @@
 
         // ── Internals ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Deletes dated log files past the retention period and returns how many were removed.
+        /// Checks the folder once per day, and again after Configure. Caller must hold _lock.
+        /// </summary>
+        private static int PruneOldFiles(string dir, string datePart)
+        {
+            var today = DateTime.Today;
+            if (_retentionDays <= 0 || _lastPruneDate == today) return 0;
+            // Set before the work, so a folder that cannot be listed is not retried on every write.
+            _lastPruneDate = today;
+
+            var removed = 0;
+            try
+            {
+                // Only prefix + date, with an optional roll number, counts as a dated log.
+                // Anything else in the folder, such as a crash log, is left alone.
+                var prefix = datePart.Substring(0, datePart.LastIndexOf('_') + 1);
+                var datedName = new Regex(
+                    "^" + Regex.Escape(prefix) + @"[0-9]{4}-[0-9]{2}-[0-9]{2}(\.[0-9]+)?\.log$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                foreach (var file in new DirectoryInfo(dir).GetFiles(prefix + "*.log"))
+                {
+                    if (!datedName.IsMatch(file.Name)) continue;
+                    // The age comes from the last write, not from the name, because the year in
+                    // the name depends on the calendar of the current culture.
+                    if ((today - file.LastWriteTime.Date).Days <= _retentionDays) continue;
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch { /* in use or protected: tried again at the next check */ }
+                }
+            }
+            catch { /* a failed clean-up must not cost the entry being written */ }
+            return removed;
+        }
+
+        /// <summary>Appends one timestamped entry to the given file.</summary>
+        private static void AppendLine(string path, string level, string message)
+        {
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+            File.AppendAllText(path, line, Encoding.UTF8);
+        }
+
         private static void Write(string level, string message)
         {
             try
@@ -182,6 +251,9 @@
                     var path = Path.Combine(dir, datePart + ".log");
 
                     Directory.CreateDirectory(dir);
+
+                    // Runs before the append, so that on a full disk the space is freed first.
+                    var pruned = PruneOldFiles(dir, datePart);
 
                     // Roll if current file is over size threshold
                     if (File.Exists(path) && new FileInfo(path).Length >= RollSizeBytes)
@@ -200,8 +272,10 @@
                         File.Move(path, rolled);
                     }
 
-                    var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
-                    File.AppendAllText(path, line, Encoding.UTF8);
+                    if (pruned > 0)
+                        AppendLine(path, "INFO   ",
+                            $"Log retention: removed {pruned} file(s) older than {_retentionDays} day(s)");
+                    AppendLine(path, level, message);
                 }
             }
             catch
